In solid-colour mode, the brush button loses transparency. When a user clicks a button holding a half-transparent brush and confirms another colour, the new brush comes back opaque, and any opacity set on the old brush is always dropped. The colour dialog offers no way to put it back.

Please add an opt-in setting that carries the old solid brush's transparency over to the picked colour. It should be off by default, so existing buttons behave as now. A fully transparent brush should still give a visible result, and subclasses should be able to react to the setting changing, as with the others.

In solid-colour mode a click seeds a Windows Forms ColorDialog from the current brush, and on OK it builds a new SolidColorBrush from the A, R, G and B of p.Color. Nothing from the old brush reaches the new one except what survives the trip through that dialog.

Transparency mostly does not survive it. The seed is built with the brush's alpha, but as far as I know the dialog edits only red, green and blue, and it hands back an opaque colour once the user picks something different. The brush also has an Opacity of its own, separate from the colour's alpha. That value is never read, so the replacement always starts at the default of 1.

Take a button holding #80FF0000, with the user confirming pure blue. Under the present lines p.Color probably comes back with alpha 255, so Brush becomes #FF0000FF and whatever sat behind it is now covered. With the new setting on, the same click gives #800000FF: the alpha of 128 comes from the old brush, and only the hue changes. Likewise, opaque red with an Opacity of 0.5 becomes opaque blue at Opacity 1 today, and with the setting on it stays at 0.5.

I want this to be a choice and not a new rule. Some users of the button may rely on a pick producing an opaque colour, and changing that silently would alter their output. So I add a boolean dependency property, IsTransparencyKept, which defaults to false. With it off, the brush is still built from all four channels of p.Color, exactly as the current expression does. Making it a dependency property means it can be set or bound in XAML like the settings already on the control.

An alternative would be to send semi-transparent brushes through App.MC.SettingBrush, the route taken when IsSolidColorOnly is false. I reject that because what comes back from there need not be a solid colour, which defeats the point of the solid-only mode. Adding an alpha slider is also out, since the standard ColorDialog has no place for one. Carrying the old value over is the small step that fits the dialog already in use.

The old brush is captured once, before the dialog opens, in a local called previous. The seed colour and the kept transparency then come from the same object even if a binding swaps Brush while the dialog is up, which is possible because a modal dialog still pumps messages. It replaces the pattern match on Brush, and the seed itself is computed from the same four channels as before.

Full transparency needs a decision. If the button holds Brushes.Transparent and the user picks red, copying an alpha of 0 faithfully would give #00FF0000, and the pick would appear to do nothing. Somebody who chooses a colour wants to see it, so an alpha of 0 becomes 255 and the result is #FFFF0000. The same reasoning applies to Opacity: anything that is not above 0 becomes 1. Partial values, however faint, are kept as they are, because they are a deliberate look and not an absence of colour.

A brush that is not solid, such as a gradient, has no single alpha to carry. In that case previous is null, and the brush is built straight from the dialog's colour regardless of the setting; as the seed is opaque black there, the result should be opaque too. A null Brush takes the same path. Cancel is unaffected, since the new brush is only created inside the OK branch.

I put the construction into a private method, CreatePickedBrush, to keep the OK branch at one statement and the rules for alpha and opacity in one place. The property also gets a change callback and an empty virtual hook, OnIsTransparencyKeptChanged, matching the pattern of OnIsSolidColorOnlyChanged just above it, so a subclass that shows the state of the control can respond. The file's opening comment speaks of either property and two hooks, which stops being true, so it has to be updated along with the description of what replaces Brush.

The modal dialog makes a full click test awkward, so the cases worth pinning down sit in the brush construction, reached by reflection or by driving the dialog. With the setting off, a picked blue at alpha 255 over #80FF0000 must give #FF0000FF at Opacity 1. With it on, the same pick must give #800000FF, and an old Opacity of 0.5 must come through. Old alpha 0 and old Opacity 0 must each yield a visible brush, and a gradient must give the dialog's colour unchanged. A last check is that the property defaults to false and that changing it calls the hook.

@@ -2,9 +2,10 @@
  * A button that holds a Brush and lets the user edit it when clicked. With IsSolidColorOnly false,
  * the current brush goes by reference to App.MC.SettingBrush and whatever comes back is stored.
  * Otherwise a Windows Forms ColorDialog opens, seeded with the current solid colour. If the user
- * confirms, the picked colour replaces Brush as a new SolidColorBrush. Custom colours are loaded
- * from App.RS and written back after the dialog closes. Subclasses react to changes of either
- * property by overriding the two virtual hooks.
+ * confirms, the picked colour replaces Brush as a new SolidColorBrush, which takes over the
+ * transparency of the old solid brush if IsTransparencyKept is set. Custom colours are loaded
+ * from App.RS and written back after the dialog closes. Subclasses react to changes of any of
+ * the properties by overriding the three virtual hooks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,6 +75,32 @@
         protected virtual void OnIsSolidColorOnlyChanged(DependencyPropertyChangedEventArgs e) {
         }
 
+        /// <summary>
+        /// Defaults to false. When set, a colour picked in the solid colour dialog keeps the alpha
+        /// and Opacity of the solid brush it replaces. Has no effect while IsSolidColorOnly is false.
+        /// </summary>
+        public static readonly DependencyProperty IsTransparencyKeptProperty =
+            DependencyProperty.Register(nameof(IsTransparencyKept), typeof(bool), typeof(MBrushButton),
+                new PropertyMetadata(false, OnPropertyChanged_IsTransparencyKept));
+
+        public bool IsTransparencyKept
+        {
+            get => (bool)GetValue(IsTransparencyKeptProperty);
+            set => SetValue(IsTransparencyKeptProperty, value);
+        }
+
+        private static void OnPropertyChanged_IsTransparencyKept(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MBrushButton tb)
+            {
+                tb.OnIsTransparencyKeptChanged(e);
+            }
+        }
+
+        protected virtual void OnIsTransparencyKeptChanged(DependencyPropertyChangedEventArgs e) {
+        }
+
         protected override void OnClick()
         {
             // Runs first, so Click handlers and any command still see the brush as it was before
@@ -94,9 +121,10 @@
                 // dialog starts at opaque black.
                 System.Drawing.Color initialColor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
 
-                if (Brush is SolidColorBrush brush)
+                SolidColorBrush previous = Brush as SolidColorBrush;
+                if (previous != null)
                 {
-                    initialColor = System.Drawing.Color.FromArgb(brush.Color.A, brush.Color.R, brush.Color.G, brush.Color.B);
+                    initialColor = System.Drawing.Color.FromArgb(previous.Color.A, previous.Color.R, previous.Color.G, previous.Color.B);
                 }
 
                 using (System.Windows.Forms.ColorDialog p = new System.Windows.Forms.ColorDialog())
@@ -109,7 +137,7 @@
                     // On Cancel, Brush is left unchanged.
                     if (p.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        Brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(p.Color.A, p.Color.R, p.Color.G, p.Color.B));
+                        Brush = CreatePickedBrush(p.Color, previous);
                     }
                     // Custom colours are saved even when the dialog was cancelled.
                     if (p.CustomColors != null)
@@ -119,5 +147,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the brush for a confirmed colour. previous is the solid brush the dialog was
+        /// seeded from, or null if the button held some other kind of brush.
+        /// </summary>
+        private SolidColorBrush CreatePickedBrush(System.Drawing.Color picked, SolidColorBrush previous)
+        {
+            if (IsTransparencyKept == false || previous == null)
+            {
+                return new SolidColorBrush(System.Windows.Media.Color.FromArgb(picked.A, picked.R, picked.G, picked.B));
+            }
+
+            // Keeping full transparency would make the picked colour invisible, so it becomes opaque.
+            byte alpha = previous.Color.A > 0 ? previous.Color.A : (byte)255;
+            double opacity = previous.Opacity > 0 ? previous.Opacity : 1.0;
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, picked.R, picked.G, picked.B))
+            {
+                Opacity = opacity
+            };
+        }
     }
 }
